The daily word can stay stuck on an old word after its expiry has passed. The cache check that decides whether a saved word still counts reads the device clock, while the server request and the server's expiry run on network time. The 30-second server timeout also never fires once any word is loaded, and an older timeout left from an earlier call can fire early. Expiry decisions should use network time throughout, and an expired word should be replaced by the fallback when the server stays silent. The fallback word's day and end of day should also follow the network clock.

There are two clocks in this class. EvneDor.FuzzNetTime.UtcNow is network time. GetWordFromServer uses it to decide whether a request is needed, and the server branch of HandleResponse uses it to compute the expiry. The cache branch of HandleResponse is different: it checks whether the saved word still counts with `expiry > DateTime.UtcNow`, which is the device clock. That branch takes precedence over the server reply. So when the two clocks disagree, the class can ask the server for a new word and then throw the answer away.

Here is a concrete case. The saved expiry is 00:00 UTC, network time is 01:00 UTC, and the device clock runs three hours slow, so it reads 22:00 the previous day. In GetWordFromServer the time remaining is -1 hour, so a request goes out. When the reply reaches HandleResponse, the check `00:00 > 22:00` is true, so the old word is reloaded with isNewWord false and the server word is ignored. This happens again on every later call until the device clock passes midnight, about two more hours here. Once the cache check compares against network time, `00:00 > 01:00` is false and the server word is applied as a new word.

The opposite skew also does damage. If the device clock runs fast, the cache check treats a saved word as expired while network time says it is still valid. A server reply for that same day then goes through SetDailyWord as a new word. That zeroes m_letterProgress, clears the saved progress, and takes the streak branch. Comparing against the same clock that produced the expiry fixes both directions. I could move everything to the device clock instead, but the server's SecondsRemaining is anchored to network time, so network time is the right common base.

The fallback branch mixes clocks as well. Its expiry is built from DateTime.Now, so a device set to the wrong date gives the fallback word the wrong lifetime. Its dayOfYear comes from the UTC day of network time, while its expiry is the end of the local day, so the two can name different days. I will derive one local "now" from network time plus the device's UTC offset, read the day of year from it, and take 23:59:59 of that date minus the same offset as the UTC expiry. For the offset I will use TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) instead of subtracting DateTime.UtcNow from DateTime.Now, because two separate clock reads can differ by a few ticks and leave the expiry a tick short of the whole second.

An example: network time is 23:30 UTC on 10 March 2024 and the zone is UTC+2. The local network time is then 01:30 on 11 March, so dayOfYear becomes 71 where the current lines give 70. The expiry is 11 March 21:59:59 UTC. With a correct device clock that matches what the current lines produce. If the device clock is a day ahead, the current lines give 12 March 21:59:59 UTC, and the new lines still give 11 March. I am assuming the server's DayOfYear is also a local day, since the request sends TimeZoneOffset, so the fallback day now probably lines up with it.

The second half of the problem is the timeout. OnServerUnresponsiveCheckCallback only does anything when m_wordReady is false. SetDailyWord is the only place that sets m_wordReady, and it sets it to true, so after the first word loads the timeout is dead. Suppose a word expires while the game is open, GetWordFromServer sends a request, and the server never answers. The player keeps the expired word indefinitely. A request that fails outright probably already falls back through its own callback, so the hang is the gap. The timeout should also act when the loaded word has expired. HandleResponse already skips an expired cache entry and, with no reply and the fallback flag set, uses the next fallback word, so reusing it is enough.

Fixing that exposes the scheduling problem. The current code calls Invoke at the very top of GetWordFromServer, even when it returns early, and it never cancels an earlier pending call. GetWordFromServer can run more than once while the game is open, probably on every resume. Take this sequence: one call at t=0 finds a valid word, returns early and still schedules a check for t=30. The word expires at t=10. Another call at t=20 sends a real request and schedules a check for t=50. At t=30 the stale check fires, the word is expired, and a fallback replaces it even though the request has only been out for ten seconds. While the check could never act on a loaded word this did no harm. With the expiry condition it would.

So the timeout is scheduled only when a request is actually sent, right after the "Getting new daily word from server" log, and any earlier pending timeout is cancelled first. Each request then gets its full 30 seconds, and only one check is pending at a time. When the method returns early there is no request to time out and the word is still valid, so nothing needs scheduling. The old comment saying the check is scheduled even on early return becomes false and goes away. I keep the ContextMenu attribute on the callback.

A small private WordExpired property keeps the expiry test in one place. It returns false when no word is loaded and otherwise compares WordExpiryTimeUTC with network time. I am not folding expiry into WordActive or WordAvailable. Other code relies on those exactly as they are: pickup gating reads WordActive, and the word and boss tests read WordAvailable, TodayComplete and WordActive after a word loads. Changing them would alter behaviour outside this fix.

Some edge cases. If the server reply arrives after the timeout has already applied a fallback, HandleResponse sees a saved fallback word whose expiry is still ahead and keeps it. That is the same thing that happens today when the first-ever fallback is followed by a late reply. When the stored expiry setting is missing, the epoch-0 expiry still counts as expired under network time, so the very first launch behaves as before. Until network time is synchronised it probably tracks the device clock, and in that case the behaviour matches today's.

A test should set network time ahead of a skewed device clock and check that a server reply after expiry replaces the cached word and resets Progress to 0. A second test should let a loaded word expire, hold the server reply back past the timeout, and check that CurrentWord becomes the next fallback word. A third should check that a timeout left over from an earlier early-return call does not fire against a fresh request.

@@ -85,9 +85,10 @@
 	[ContextMenu("Test get from server")]
 	private void OnServerUnresponsiveCheckCallback()
 	{
-		// If neither the cache nor the server has supplied a word by this point, the fallback list
-		// is used.
-		if(!m_wordReady)
+		// If the server has not replied by this point and there is no word yet, or the loaded word
+		// has run out, the fallback list is used. HandleResponse skips an expired saved word, so
+		// the player does not keep collecting letters for a stale word while the server is silent.
+		if(!m_wordReady || WordExpired)
 		{
 			HandleResponse(null, true);
 		}
@@ -95,10 +96,6 @@
 
 	private void GetWordFromServer()
 	{
-		// Scheduled even when the method returns early below. In that case m_wordReady is normally
-		// already true, so the timeout callback does nothing.
-		Invoke("OnServerUnresponsiveCheckCallback", 30.0f);
-
 		// Before any word is set, WordExpiryTimeUTC is default(DateTime), so the remaining time is
 		// negative and a request is sent.
 		var timeRemain = (WordExpiryTimeUTC - EvneDor.FuzzNetTime.UtcNow);
@@ -110,6 +107,12 @@
 		}
 
 		MoonBug.Log("[DailyWord] Getting new daily word from server");
+
+		// Only one timeout is pending at a time and it is measured from this request. A timeout
+		// left over from an earlier call could otherwise fire before this request has had its
+		// full 30 seconds and swap an expired word for a fallback too early.
+		CancelInvoke("OnServerUnresponsiveCheckCallback");
+		Invoke("OnServerUnresponsiveCheckCallback", 30.0f);
 
 		EvneDor.MiderelTrollRace2.DailyChallenge.DailyChallengeRequest request = new EvneDor.MiderelTrollRace2.DailyChallenge.DailyChallengeRequest();
 		// Offset of local time from UTC in milliseconds. For example, a UTC+2 device sends
@@ -154,7 +157,9 @@
 			expiry = EvneDor.FuzzNetTime.EpochToDateTime(0);
 		}
 
-		if(expiry > DateTime.UtcNow)
+		// Compared against network time, the same clock the server expiry is measured on, so a
+		// wrong device clock neither keeps an expired word nor drops a valid one.
+		if(expiry > EvneDor.FuzzNetTime.UtcNow)
 		{
 			User.Instance.GetSetting("DailyWord.Current.Word", out word);
 			User.Instance.GetSetting("DailyWord.Current.DayOfYear", out dayOfYear);
@@ -177,10 +182,13 @@
 		}
 		else if(lGenerateFallbackHint)
 		{
-			dayOfYear = EvneDor.FuzzNetTime.UtcNow.DayOfYear;
-			// The fallback word lasts until 23:59:59 local time today, converted to UTC for
-			// storage.
-			expiry = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59).ToUniversalTime();
+			// The fallback word covers the current local day on network time and lasts until
+			// 23:59:59 of that day, converted back to UTC for storage. Only the device's UTC offset
+			// is used, so a device clock set to the wrong time does not move the day or expiry.
+			TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+			DateTime networkLocalNow = EvneDor.FuzzNetTime.UtcNow + localOffset;
+			dayOfYear = networkLocalNow.DayOfYear;
+			expiry = networkLocalNow.Date.AddHours(23).AddMinutes(59).AddSeconds(59) - localOffset;
 
 			int wordIndex;
 			User.Instance.GetSetting("DailyWord.FallbackWordId", out wordIndex);
@@ -321,6 +329,18 @@
 	/// </summary>
 	public bool WordActive { get { if(!WordAvailable) return false; return m_letterProgress < CurrentWord.Length; } }
 	public bool WordAvailable { get { return m_wordReady; } }
+
+	/// <summary>
+	/// True once the loaded word's expiry has passed on network time, the clock the server expiry
+	/// and GetWordFromServer use. False while no word is loaded.
+	/// </summary>
+	private bool WordExpired
+	{
+		get
+		{
+			return m_wordReady && WordExpiryTimeUTC <= EvneDor.FuzzNetTime.UtcNow;
+		}
+	}
 
 	public DateTime WordExpiryTimeUTC
 	{
